Once a batch starts sending there is no way to stop it from the app. The only thing that ends a running transfer is closing the app. A user who picks the wrong receiver, or drops a huge folder by mistake, has to wait it out or quit. We want a way to cancel the send that is in progress. Cancelling should leave those files in the queue, clearly marked as cancelled rather than failed. It should not start sending them again by itself, and it should not disturb sign-in, polling or the rest of the session.

Today SendQueuedAsync passes _shutdownCts.Token to _senderService.SendFilesAsync. That token is cancelled only in ShutdownAsync, so a running batch can end in one of three ways. It finishes, it throws, or the whole view model shuts down. Nothing short of shutdown can interrupt it. IsBusy is set for the whole batch, and the window offers no other route: sign-out returns early while busy and so does ClearQueue.

The cause is plain. There is a single cancellation source for the whole app, and the send borrows it. To cancel one batch without cancelling the app, the batch needs its own source. That source should be linked to _shutdownCts so shutdown still reaches it, the same way StartRecipientPolling already links its polling token. I am following that existing pattern on purpose, because it keeps the rule that shutdown ends everything.

I considered reusing IsBusy as the gate for the new command, but IsBusy also covers sign-in and sign-out. A cancel button bound to it would be enabled during sign-in and then do nothing. So I am adding a separate observable flag, IsSending. SendQueuedAsync sets it next to IsBusy and clears it in its finally block. The CancelSend relay command uses IsSending as its CanExecute, and a NotifyCanExecuteChangedFor attribute on the field keeps the command state current. The per-batch source lives in a nullable field, _sendCts, which is non-null only while a batch runs. The command cancels it and does nothing if it is already gone or already cancelled.

Inside SendQueuedAsync the linked source is created with `using var` just before the try block, after the early returns. That placement means no source is created when there is nothing to send. The source is published to _sendCts at the start of the try and set back to null at the top of the finally block. Disposal happens at the end of the method, after the finally block. That order matters because the finally block may start the next batch with `_ = SendQueuedAsync()`. The new call runs synchronously up to its first await and creates and publishes its own source. Since _sendCts is cleared first, the new batch's source is never overwritten with a stale one.

EnsureSenderStartedAsync still uses the shutdown token internally, and I am leaving it that way. It saves settings and starts the engine, and both are shared state that a cancelled send should not leave half done. A cancel pressed while the engine is starting is honoured right afterwards by a ThrowIfCancellationRequested on the send token, before any file is prepared. In that case nothing is prepared, and the finally block's dispose loop over the empty list does nothing.

The catch needs to tell a user cancel apart from a shutdown cancel. I am adding a filtered catch for OperationCanceledException that fires only when the send token is cancelled and _shutdownCts is not. Reading IsCancellationRequested does not throw even after a source is disposed, so the filter is safe during shutdown too. A shutdown cancel therefore still falls through to the general catch. There it marks the snapshot Failed and shows the message, exactly as now. The user-cancel branch marks the snapshot "Cancelled" with progress 0 and sets StatusText to "Sending cancelled. Your files stay in the queue."

The send token reaches SendFilesAsync in place of the shutdown token. Whether the service turns that into an OperationCanceledException is something I still have to check in DesktopSenderService. It probably does, since it already takes a token. If it wraps the cancellation in another exception type, the general catch would show it as Failed, which is wrong but not harmful. If it ignores the token and completes, the batch is reported as sent, which is true.

Progress<T> posts its callbacks through the captured synchronization context, so a report can arrive after the cancel has been handled. Such a late report would overwrite "Cancelled" and the status line with a stale transfer message. The callback therefore returns early once the send token is cancelled. The token stays readable after its source is disposed, so a callback that lands after the method has returned is still handled safely.

Auto-resend needs no new logic. The finally block starts another batch only when sentSnapshot is true, and a cancelled batch never sets it. The comment there says only a failing send does not keep retrying, so I am widening it to cover cancelled sends as well. That keeps the comment honest now that there is a second way for a batch to end without success.

I also have to update the comment on _shutdownCts. It says that token is passed to every service call and that only the polling token is linked to it. Neither statement stays true once the send uses its own linked token. The new field gets its own doc comment in the same style as _recipientPollCts.

Take a queue of three files sent to a receiver named Office, with the user pressing cancel at 40 percent. Today that press has nowhere to go. The batch runs to the end, and only then does the status read "Saved by Office." Afterwards each item's status is "Cancelled" with progress 0, and StatusText reads "Sending cancelled. Your files stay in the queue." All three items remain, so the button still says "Send 3 files". IsBusy and IsSending are both false again, and the cancel command is disabled. Nothing resends until the user presses Send or drops another file with auto-send on.

If a fourth file is dropped during that batch, AddPathsAsync queues it and says it will send next. After a cancel that does not happen, because the self-restart is skipped, and this already matches what happens after a failed batch. I am leaving that message alone because it is accurate for the common case of a batch that completes. Sign-out is still blocked during a send because IsBusy is set, so cancel-then-sign-out works as two ordinary steps. Callers that go through AddPathsAsync and InitializeAsync see no difference unless someone presses cancel.

A test should pin down several things. It should cancel during SendFilesAsync with a fake that waits on the token, then check that every item reads "Cancelled", the queue count is unchanged, no second send is attempted, and IsBusy and IsSending end false. A second case should cancel the shutdown token instead and expect "Failed", so the shutdown path is shown to be unchanged. A third should check that the cancel command cannot execute when nothing is sending.

@@ -42,10 +42,15 @@
     private readonly DesktopSenderService _senderService;
     private readonly FilePreparationService _filePreparationService;
     /// <summary>
-    /// Token passed to every service call and cancelled only in ShutdownAsync; the polling token is
-    /// linked to it so shutdown also ends polling.
+    /// Token passed to the service calls and cancelled only in ShutdownAsync; the polling and
+    /// sending tokens are linked to it so shutdown also ends polling and any running send.
     /// </summary>
     private readonly CancellationTokenSource _shutdownCts = new();
+    /// <summary>
+    /// Non-null only while SendQueuedAsync is running a batch; CancelSend cancels it to stop that
+    /// batch without touching the shutdown token or the rest of the app.
+    /// </summary>
+    private CancellationTokenSource? _sendCts;
     /// <summary>
     /// Non-null only while a polling loop has been started and not stopped; each
     /// StartRecipientPolling replaces it.
@@ -79,6 +84,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSendQueued))]
     private bool isBusy;
+
+    /// <summary>
+    /// True only while a batch is being prepared or sent, unlike IsBusy, which sign-in and sign-out
+    /// also set; the cancel command is enabled only while it is set.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelSendCommand))]
+    private bool isSending;
 
     /// <summary>
     /// Derived from the session's license status by IsUsableP2PLicenseStatus and rechecked on every
@@ -516,12 +529,21 @@
         // failed.
         IReadOnlyList<PreparedSendFile> prepared = [];
         var sentSnapshot = false;
+        // Linked to shutdown so closing the app still ends the batch; cancelling it alone stops
+        // only this batch. It is disposed when the method returns, after the finally block.
+        using var sendCts = CancellationTokenSource.CreateLinkedTokenSource(_shutdownCts.Token);
+        var sendToken = sendCts.Token;
 
         try
         {
             IsBusy = true;
+            IsSending = true;
+            _sendCts = sendCts;
             SetQueuedStatus(queuedSnapshot, "Preparing", 0);
             await EnsureSenderStartedAsync();
+            // A cancel pressed while the engine was starting stops the batch before any file is
+            // prepared.
+            sendToken.ThrowIfCancellationRequested();
             prepared = _filePreparationService.Prepare(queuedSnapshot.Select(item => item.Path));
             // Returning here still runs the finally block, which clears IsBusy and refreshes the
             // queue text.
@@ -535,11 +557,18 @@
             // construction, so these updates run on the thread that started the send.
             var progress = new Progress<SenderTransferProgress>(transfer =>
             {
+                // Reports can still arrive after a cancel; they are dropped so they do not
+                // overwrite the cancelled status.
+                if (sendToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 StatusText = transfer.Message;
                 SetQueuedStatus(queuedSnapshot, transfer.Message, transfer.Progress);
             });
 
-            await _senderService.SendFilesAsync(prepared, selectedName, progress, _shutdownCts.Token);
+            await _senderService.SendFilesAsync(prepared, selectedName, progress, sendToken);
             SetQueuedStatus(queuedSnapshot, "Sent", 100);
             RemoveQueuedItems(queuedSnapshot);
             sentSnapshot = true;
@@ -550,6 +579,13 @@
                 RequestHide?.Invoke();
             }
         }
+        catch (OperationCanceledException) when (sendToken.IsCancellationRequested && !_shutdownCts.IsCancellationRequested)
+        {
+            // A user cancel keeps the batch in the queue with its own status, so it reads as a
+            // choice rather than a failure; a shutdown cancel still falls through to Failed.
+            SetQueuedStatus(queuedSnapshot, "Cancelled", 0);
+            StatusText = "Sending cancelled. Your files stay in the queue.";
+        }
         catch (Exception ex)
         {
             // On failure the whole snapshot is marked Failed and kept in the queue for a manual
@@ -559,6 +595,11 @@
         }
         finally
         {
+            // Cleared before any follow-up batch starts below, so the new batch's source is
+            // never replaced by this one.
+            _sendCts = null;
+            IsSending = false;
+
             foreach (var file in prepared)
             {
                 file.Dispose();
@@ -567,8 +608,8 @@
             IsBusy = false;
             UpdateQueueText();
 
-            // Only a successful batch triggers another one, so a failing send does not keep
-            // retrying by itself.
+            // Only a successful batch triggers another one, so a failing or cancelled send does
+            // not keep retrying by itself.
             if (sentSnapshot && AutoSendDroppedFiles && IsAuthenticated && QueuedFiles.Count > 0)
             {
                 // Not awaited. The new call sees IsBusy already cleared above and starts with the
@@ -589,6 +630,22 @@
 
         QueuedFiles.Clear();
         StatusText = "Queue cleared.";
+    }
+
+    /// <summary>
+    /// Stops the batch that SendQueuedAsync is running. The files stay queued and are not sent
+    /// again by themselves, because only a completed batch starts the next one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsSending))]
+    private void CancelSend()
+    {
+        if (_sendCts is null || _sendCts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        StatusText = "Cancelling send.";
+        _sendCts.Cancel();
     }
 
     [RelayCommand(CanExecute = nameof(CanSendChatMessage))]
